The persons list accepts a flag saying that the report is meant for Excel, but the flag has no effect. A spreadsheet export therefore gets the printed layout: tall rows, a rule under every cell, and a link behind every cell, so selecting a cell is likely to open the person's address. Please give the Excel variant a layout suited to a worksheet: rows half as tall, no rules between data rows, and the link on the first column only. Columns, widths and values stay as they are, and the printed list must not change.

Generate takes isExcel as its last parameter, but the lines that store its arguments keep only isLandscape, the report and the report information. The flag is dropped at the door, so the code that builds the body has no way to know which kind of output it is working for. One caller passes false and another passes true, which tells me the distinction is already intended on the outside. Both get the same table today.

The body is laid out for paper. The single body row is added at Unit.Cm(1), every cell is sized to the same 1 cm, and every cell carries a solid half-point bottom border. On a printed page that gives a readable list with air between the persons. In a worksheet it mostly wastes vertical space, and the rules compete with the gridlines that the spreadsheet program draws itself.

The link is the more annoying part. Each cell gets a binding of NavigateToUrl to Fields.URI, so the whole row points to one address. In a document viewer that is convenient, because any spot in the row works. In a worksheet people click cells to select, copy or filter them, and if the Excel renderer turns the action into a cell hyperlink, as it probably does, nearly every click in the data risks opening a browser.

So I want three differences when isExcel is true: a body row of 0.5 cm instead of 1 cm, no bottom border on data cells, and the link on column index 0 only. Everything else about a cell stays common to both targets: the width, the value expression, the 10 point font, the alignments and the left padding. That keeps the Excel variant recognisable as the same list with the same columns.

I considered a separate generator for Excel, or a second table-building method beside the present one. Both would duplicate the reading of the user's columns and the expression building, and the two versions would drift apart as soon as somebody touched one of them. The differences are small enough to sit as conditions at the points where they matter. The signature of Generate also stays as it is, so neither caller has to change.

The flag becomes a field next to isLandscape and is set at the start of Generate, in the same way. That matters if one generator is used twice, first for Excel and then for print: the field is overwritten on every call, so the second report does not inherit the compact layout. The callers I know of create a new generator for each report, but I would rather not rely on that.

The row height occurs twice today, once in the TableBodyRow and once in the size of each cell, and both are literal 1 cm values. If I changed only one of them, the cell and its row would disagree, and the taller of the two would probably win in the rendered result. I therefore let both ask GetBodyRowHeight, which returns 1 cm or 0.5 cm according to the flag. Two named constants hold the numbers, so a later adjustment is made in one spot.

Cell construction moves out of the loop into CreateBodyCell, which takes the binding path and the column width. The loop then shows only what depends on the position: the lookup of the width, the decision about the link, and the placement with SetCellContent. I leave the link in the loop on purpose, because it is the only difference that needs the index. While doing this I also drop the initial value of 100 for columnWidth in that loop, since the very next statement overwrites it with the width from the columns service.

Take a person list with three chosen columns, where the second has the binding path Address.City and a width of 120, and 40 persons in the data. With isExcel true, the present lines give a body row of 1 cm, so the data rows alone come to 40 cm if no cell grows. The second cell is 120 points by 1 cm, shows "= Fields.Address.City", has a solid bottom border and links to Fields.URI. Over the whole list that makes 120 linked cells. Under the new lines the row is 0.5 cm, the data rows come to 20 cm, and the second cell is 120 points by 0.5 cm with the same expression, no border and no link. Only the first cell of each row is linked, 40 in all.

With isExcel false the same input yields what it yields now: a 1 cm row, three cells of 1 cm each with the solid half-point border, and a link on all three. The condition for the link is that the target is not Excel or the index is 0, so for print it holds at every index. The border condition likewise holds for every printed cell, and the cell properties are set to the same values as before.

Half a centimetre is a little over 14 points, which is enough for one line of 10 point text. Values that wrap are the case to think about. I do not switch off growth on the text box, so a long value should still be able to enlarge its row instead of being cut off. How the Excel renderer translates a grown row is library behaviour, and it deserves a look with a long name in a narrow column.

The first column is whichever one the user has placed first, not a fixed field such as the name. I accept that, because no field is guaranteed to be among the chosen ones, while the first position exists whenever there is any column at all. If the user has chosen a single column, that column keeps its link. If there are none, the loop does not run and there is nothing to link, as today. One weakness remains: a person whose first column is blank probably has no visible link text in the worksheet. Searching for a non-empty cell per row would need expressions in the binding, which is more than this list calls for.

Two comments would become false and have to follow the code. The one above the body row states a height of 1 cm, and the one above the binding says that every cell in a row links to the address. The description at the top of the file speaks only of the orientation flag, so it should mention the Excel flag and what the flag selects. The documentation of Generate gets a remark for the same reason, because isExcel now means something to whoever calls it.

A test should call Generate with the same columns for both values of the flag and compare the cells in the body. For true it should expect a row height of 0.5 cm, equal cell heights, no solid bottom border, and exactly one NavigateToUrl binding, on column 0. For false it should expect 1 cm, the solid border and one binding per cell. Widths and value expressions should be equal between the two. A further case that uses one generator first with true and then with false would pin down that the flag does not linger. Such tests need the columns services and the current user set up, so a stub for those is probably the larger part of the work.

@@ -1,6 +1,8 @@
 /*
  * Builds the detail section of a Telerik report that lists persons. Generate stores the report and
- * the orientation flag in fields, then builds a table bound through an ObjectDataSource to the
+ * the orientation and Excel flags in fields. The Excel flag selects a compact layout for the body:
+ * rows of half the printed height, no rule under the data cells, and a link on the first column
+ * only. Generate then builds a table bound through an ObjectDataSource to the
  * PersonsInformation member of ReportInformation. The table gets one column for each field the
  * current user has chosen for the persons list, in that user's order. Each column has a bold
  * header text box and one body cell bound by expression to the field's binding path, sized by the
@@ -29,6 +31,12 @@
         private Table table;
         private ReportInformation reportInformation;
         private bool isLandscape = false;
+        private bool isExcel = false;
+
+        // Body row heights in centimetres. Printed rows get some air between persons, while
+        // worksheet rows are only as tall as the column headers.
+        private const double PrintRowHeight = 1;
+        private const double ExcelRowHeight = 0.5;
 
         public PersonListReportBodyGenerator()
         {
@@ -39,9 +47,15 @@
         /// The report passed in is changed and returned as the same instance. Each call replaces
         /// the table and detail fields, so a generator only holds state from its latest call.
         /// </summary>
+        /// <remarks>
+        /// When isExcel is true, the body is laid out for a worksheet: lower rows, no rules between
+        /// data rows, and the link to the person on the first column only. Columns, widths and
+        /// values are the same for both layouts.
+        /// </remarks>
         public Report Generate(Report report, ReportInformation reportInformation, bool isLandscape, bool isExcel)
         {
             this.isLandscape = isLandscape;
+            this.isExcel = isExcel;
 
             this.report = report;
             this.reportInformation = reportInformation;
@@ -125,8 +139,9 @@
                 this.table.Items.Add(columnHeaderTextBox);
             }
 
-            // This single body row, 1 cm high, holds every data cell.
-            this.table.Body.Rows.Add(new TableBodyRow(Unit.Cm(1)));
+            // This single body row holds every data cell. Its height depends on the output, and the
+            // cells are built with the same height.
+            this.table.Body.Rows.Add(new TableBodyRow(this.GetBodyRowHeight()));
 
             columnGrouping = new TableGroup();
             // A grouping with a null expression makes this a detail group, so the body row repeats
@@ -139,29 +154,49 @@
             {
                 string bindingPath = selectedAndOrderedColumns.Fields[i].BindingPath;
                 
-                TextBox cell = new TextBox();
-
-                double columnWidth = 100;
-
-                columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.PersonsList, selectedAndOrderedColumns.Fields[i].Field).Width;
-
-                cell.Size = new SizeU(Unit.Point(columnWidth), Unit.Cm(1));
-
-                // A binding path of Address.City gives the expression "= Fields.Address.City".
-                cell.Value = "= Fields." + bindingPath;
-                cell.Style.Font.Size = Unit.Point(10);
+                double columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.PersonsList, selectedAndOrderedColumns.Fields[i].Field).Width;
+
+                TextBox cell = this.CreateBodyCell(bindingPath, columnWidth);
+
+                // In print, every cell in a row links to that row's URI field, so the whole row
+                // points to one address. In a worksheet only the first column links, so that the
+                // other cells can be selected without opening the address.
+                if (!this.isExcel || i == 0)
+                    cell.Bindings.Add(new Binding("NavigateToUrl", "Fields.URI"));
+
+                this.table.Body.SetCellContent(0, i, cell);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text box that shows one field of a person. The width is read as points.
+        /// </summary>
+        private TextBox CreateBodyCell(string bindingPath, double columnWidth)
+        {
+            TextBox cell = new TextBox();
+
+            cell.Size = new SizeU(Unit.Point(columnWidth), this.GetBodyRowHeight());
+
+            // A binding path of Address.City gives the expression "= Fields.Address.City".
+            cell.Value = "= Fields." + bindingPath;
+            cell.Style.Font.Size = Unit.Point(10);
+            cell.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            cell.Style.Padding.Left = Unit.Point(3);
+
+            // A worksheet has its own gridlines, so only printed rows get a rule.
+            if (!this.isExcel)
+            {
                 cell.Style.BorderStyle.Bottom = BorderType.Solid;
                 cell.Style.BorderWidth.Bottom = Unit.Point(0.5);
-                cell.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-                cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                cell.Style.Padding.Left = Unit.Point(3);
-
-                // Every cell in a row links to that row's URI field, so the whole row points to
-                // one address.
-                cell.Bindings.Add(new Binding("NavigateToUrl", "Fields.URI"));
-
-                this.table.Body.SetCellContent(0, i, cell);
             }
+
+            return cell;
+        }
+
+        private Unit GetBodyRowHeight()
+        {
+            return Unit.Cm(this.isExcel ? ExcelRowHeight : PrintRowHeight);
         }
 
         private void SetupPage()
